Several worker tests can pass without the behaviour they are named for. The no-interval test accepts two recorded calls in total, so a heartbeat from StartWorker plus one run satisfies it even if the second run is blocked. The heartbeat test indexes heartbeats without checking how many there are, and never shows that health comes back once the worker runs again. The on/off test never checks that a switched-off start sends nothing, or that switching back on resumes. The stopped-run test never checks that the worker stays stopped. Each of these checks should prove its claim.

The clearest defect is in A_run_without_an_interval_ends_and_frees_the_next_run. It starts the heartbeat worker with an empty IntervalInSeconds, calls RunAsync twice and then asserts that service.Calls().Count is at least 2. The comment above that assertion admits that StartWorker may already have sent a heartbeat of its own. If it did, the count is 1 before the direct runs. The first RunAsync brings it to 2, and the assertion passes whether or not the second RunAsync sent anything. The second run is the one the test is named for: it only goes through if the first run released whatever blocks an overlapping run. So the test cannot catch a first run that keeps holding that block.

Take two cases. If StartWorker sends one heartbeat, both runs work and the count ends at 3, the assertion passes as it should. If StartWorker sends one heartbeat, the first run works and the second is refused as an overlap, the count ends at 2, and the current assertion still passes. The test is green in exactly the case it exists to catch.

I want to measure each run against the count just before it, using only calls to "/ipaas/v1/agent/heartbeat". Read the count, run, and assert it rose. Then read it again, run, and assert it rose again. In the failing example above the counts would be 1, then 2, then still 2 after the second run, and the second assertion fails with a message that says the first run did not free it. I considered subtracting a baseline and asserting exactly two more. But StartWorker's own run may still be in flight when the direct runs begin, and an exact count could then fail for no real reason. Comparing before and after each run cannot fail falsely on that race. At worst a late StartWorker heartbeat covers one step, and the test is no weaker than today.

Heartbeat_is_healthy_only_while_the_PACS_and_every_other_worker_run collects every heartbeat body and reads heartbeats[0] and heartbeats[1] directly. If a stray heartbeat were posted, the indexes would point at the wrong ones. If fewer were posted, the test would fail with an index error instead of a clear count. Only HeartbeatProcesor.Process posts heartbeats there, since the heartbeat worker itself is never started. So the test can assert the exact number before it looks at any entry.

The heartbeat test's name also claims the heartbeat is healthy only while every worker runs. Today it shows healthy with all workers running and unhealthy after one stops, but never that health returns. I add a third step that starts ReaderIntervalWorker again and processes one more heartbeat. That heartbeat must report targetConnectionIsHealthy true and an empty errors array. The count assertion then becomes 3. The existing comment about stopping one worker before the second heartbeat stays true. Service.Get probably hands back the same worker instance each time, since the test already relies on that for StopWorker to affect the second heartbeat. The 600-second intervals keep the restarted reader worker from ticking again, and its calls go to other paths anyway, which the path filter excludes.

In Workers_start_only_when_on_run_on_their_interval_and_follow_a_changed_setting, the first StartWorker with WorkerOn=false is checked only through IsRunning(). A worker that fired one immediate run and then reported itself stopped would pass. The local Heartbeats() function is already in scope at that point, so asserting it is 0 right after that start pins the stronger claim: switched off, the worker sends nothing at all.

The same test checks on, then off, but its name says the worker follows a changed setting. One round trip does not show that a worker switched off can be switched on again without being recreated. After the existing delay check, I set WorkerOn back to "true", call ConfigChanged and assert IsRunning(). Then I wait with Harness.Until until Heartbeats() exceeds the sent value captured before the delay, using the same ten-second limit as the earlier wait. At that point sent equals the current count, so any new heartbeat proves the interval resumed. The test ends with StopWorker so no timer outlives the assertions. That matches how A_run_without_an_interval_ends_and_frees_the_next_run already finishes.

A_run_that_ends_after_the_worker_stopped_schedules_no_other checks only that the call count stays flat over 1500 ms after a run started past StopWorker. A run that switched the worker's running state back on would still pass if its first tick happened to land later. I assert IsRunning() is false right after StopWorker, once more after the RunAsync, and again after the delay. That makes it explicit that a late run neither reschedules nor revives the worker. The existing count comparison stays exactly as it is.

I leave the processor tests and the nightly test alone. Their assertions already pin exact paths, bodies and counts, such as the three recorded calls in the queue test and the two in the reader test. The nightly ranges already bound both ends. Nothing in them can pass the way the no-interval test does.

No production code changes, and no existing assertion is removed or loosened. The comment about using "at least" in the no-interval test becomes false and is rewritten to explain the per-run comparison. The new lines use only members the file already calls: Harness.Until, IsRunning, StartWorker, StopWorker, ConfigChanged, Calls and the IConfiguration indexer. No new imports are needed.

One edge case still has to be checked by running the suite. Restarting ReaderIntervalWorker with StartWorker after StopWorker probably marks it running again, given that the on/off test shows a stopped worker being started through ConfigChanged. If StartWorker instead refused a second start, the third heartbeat would name the reader worker in its errors, and the new assertion would show that clearly.

@@ -145,14 +145,21 @@
         // Stopping one worker before the second heartbeat makes that heartbeat unhealthy.
         await service.Get<ReaderIntervalWorker>().StopWorker();
         await service.Get<HeartbeatProcesor>().Process();
+        // Starting the stopped worker again makes the third heartbeat healthy once more.
+        await service.Get<ReaderIntervalWorker>().StartWorker();
+        await service.Get<HeartbeatProcesor>().Process();
 
         var heartbeats = service.Calls().Where(c => c.Path == "/ipaas/v1/agent/heartbeat").Select(c => c.Body).ToList();
+        // Exactly the three processed heartbeats are recorded, so the indexes below refer to them.
+        Assert.Equal(3, heartbeats.Count);
         Assert.True(heartbeats[0].GetProperty("targetConnectionIsHealthy").GetBoolean());
         Assert.Equal(0, heartbeats[0].GetProperty("errors").GetArrayLength());
         Assert.False(heartbeats[1].GetProperty("targetConnectionIsHealthy").GetBoolean());
         // The error list names the stopped worker first, followed by a "General" entry.
         Assert.Equal(new[] { "ReaderIntervalWorker Not Running", "General" },
             heartbeats[1].GetProperty("errors").EnumerateArray().Select(e => e.GetProperty("name").GetString()));
+        Assert.True(heartbeats[2].GetProperty("targetConnectionIsHealthy").GetBoolean());
+        Assert.Equal(0, heartbeats[2].GetProperty("errors").GetArrayLength());
     }
 
     [Fact]
@@ -213,6 +220,8 @@
 
         await worker.StartWorker();
         Assert.False(worker.IsRunning());
+        // A worker left off must not send anything either, not even a first run.
+        Assert.Equal(0, Heartbeats());
 
         // Writing the setting into IConfiguration and calling ConfigChanged starts the worker
         // without recreating it.
@@ -231,6 +240,14 @@
         var sent = Heartbeats();
         await Task.Delay(1500);
         Assert.Equal(sent, Heartbeats());
+
+        // Switching back on resumes the interval on the same worker, so the setting is followed
+        // both ways and not only once.
+        service.Get<IConfiguration>()["HeartbeatWorker:WorkerOn"] = "true";
+        await worker.ConfigChanged();
+        Assert.True(worker.IsRunning());
+        await Harness.Until(() => Heartbeats() > sent, 10);
+        await worker.StopWorker();
     }
 
     [Fact]
@@ -241,14 +258,18 @@
         var worker = service.Get<HeartbeatIntervalWorker>();
         await worker.StartWorker();
         await worker.StopWorker();
+        Assert.False(worker.IsRunning());
 
         // A run started after StopWorker must not schedule another one, so the call count stays
-        // fixed across the next interval.
+        // fixed across the next interval. The run must also leave the worker stopped rather than
+        // switching it back on.
         await worker.RunAsync();
+        Assert.False(worker.IsRunning());
 
         var sent = service.Calls().Count;
         await Task.Delay(1500);
         Assert.Equal(sent, service.Calls().Count);
+        Assert.False(worker.IsRunning());
     }
 
     [Fact]
@@ -260,14 +281,19 @@
         var worker = service.Get<HeartbeatIntervalWorker>();
         await worker.StartWorker();
 
+        int Heartbeats() => service.Calls().Count(c => c.Path == "/ipaas/v1/agent/heartbeat");
+
         // Two direct runs in a row must both go through, so the first run has to release whatever
-        // blocks an overlapping run.
+        // blocks an overlapping run. StartWorker may already have sent a heartbeat of its own, so
+        // each run is measured against the count just before it rather than against a total that
+        // StartWorker's heartbeat and one run could reach on their own.
+        var before = Heartbeats();
         await worker.RunAsync();
+        var afterFirst = Heartbeats();
+        Assert.True(afterFirst > before, "The first run sent no heartbeat.");
         await worker.RunAsync();
-
-        // The count uses "at least" because StartWorker may already have sent a heartbeat of its
-        // own.
-        Assert.True(service.Calls().Count >= 2);
+        Assert.True(Heartbeats() > afterFirst, "The second run sent no heartbeat, so the first run did not free it.");
+
         await worker.StopWorker();
     }
 
